Every consumer of the upgrade wrapper has to repeat the same sequence by hand: set the log level, load the configuration, initialise, check for an update, then download and apply it. Each step must be checked separately. When one fails, the caller gets a bare -1 with no record of which step produced it, and it is easy to skip a check; for example, the download status is sometimes ignored. The wrapper should be able to run the whole sequence, or just the check half of it, in one call. It should stop at the first failing step and report both the failing status and which step it was. The existing single-step methods must keep working exactly as they do now.

The class is a thin shell over the native library. SetLogLevel, Init, LoadConfiguration, CheckForUpdate, DownloadUpdates and DoUpdate each forward to one NativeMethods call and hand back its integer status, documented as 0 for success and -1 for failure. Nothing in the class knows these calls form a sequence. Yet that is how the program uses them. The upgrade service calls SetLogLevel, then LoadConfiguration, then Init, then CheckForUpdate, and later DownloadUpdates and DoUpdate. The test helper repeats the first four steps in the same order. Each caller re-implements the ordering and the status checks, and the service already drops the DownloadUpdates result on the floor.

The root cause is that the only unit the wrapper offers is a single native call. A failure therefore surfaces as an anonymous -1. The caller learns which step failed only by keeping its own bookkeeping. The library's real job is "check for and apply an upgrade", and the wrapper should offer that as an operation, not just the pieces.

I want two new public methods. PrepareAndCheckForUpdate takes the configuration and log level. It runs SetLogLevel, LoadConfiguration, Init and CheckForUpdate in that order and reports whether an update is available. RunUpdate calls PrepareAndCheckForUpdate and, if an update is available, continues with DownloadUpdates and DoUpdate. I want the check-only half as its own method because the test helper does exactly that much and then decides separately what to do. Folding everything into RunUpdate would leave that caller with nothing to use.

To report which step failed, I add a small public enum, ICAUpgrStep. Its members follow the naming pattern of ICAUpgrLogLevel: ICAupgrStepNone plus one member per step. Both new methods return it through an out parameter. I considered a property that records the last failed step, but the header comment says the class keeps no fields of its own. I would rather not introduce state the single-step methods would then have to update. An out parameter keeps the class stateless, and the step is tied to the call that produced it.

The return value stays an int holding the failing step's own status, unchanged. That matches how every other method in the class behaves. A caller that only compares against 0 keeps working, and if the native library ever returns codes other than -1, they pass through intact. Failure means "not 0", not "equals -1", because the documentation describes only two values and I do not want to treat an unexpected code as success. The new methods call the wrapper's own public methods rather than NativeMethods directly. That way the SetLogLevel mapping, including the fallback of out-of-range values to level 3, and Init's fixed argument of 1 stay in one place.

Take an example where SetLogLevel returns 0 and LoadConfiguration returns -1. Today a caller that checks only at the end would still go on to call Init. With RunUpdate, the result is -1, failedStep is ICAupgrStepLoadConfiguration, and Init is never reached. In a second case every step succeeds but the native check reports no update. RunUpdate then returns 0 with failedStep ICAupgrStepNone and isUpdateAvailable false, and neither DownloadUpdates nor DoUpdate is called. That matches what a careful caller does by hand.

There are some edge cases. isUpdateAvailable is an out parameter, so I set it to false before the first step. That keeps it defined if SetLogLevel, LoadConfiguration or Init fails, and it also satisfies passing it by ref to CheckForUpdate. If CheckForUpdate itself fails, the flag holds whatever the native call left in it. I document that it is only meaningful when the result is 0. failedStep is set to ICAupgrStepNone up front, so every success path leaves it there. Calling RunUpdate twice on one instance calls Init twice. Whether the native library tolerates that still has to be checked, so I say nothing about it beyond forwarding the status. Disposal is untouched: the tests still wrap the instance in using, and Dispose still calls ICAUPGR_Close.

The header comment currently says each public method forwards to a NativeMethods call. That becomes false, so it has to be reworded to separate the single-step methods from the two that chain them. The existing methods, their signatures, their return values and the enum they take do not change. The service and the tests compile and behave exactly as before, and can move to the new methods when convenient.

A test should pin down three things. The first is the stop-at-first-failure behaviour: the returned status equals the failing step's status, and failedStep names that step. The second is that the success path with no update available returns 0 and ICAupgrStepNone. The third is that with an update available, RunUpdate reaches DoUpdate and returns its status. Against the real native library, the existing Check-style test can assert that PrepareAndCheckForUpdate returns 0 with ICAupgrStepNone under the same configuration.

The change touches four places: the header comment, the new step enum placed after the log level enum, PrepareAndCheckForUpdate placed after CheckForUpdate, and RunUpdate placed after DoUpdate. Both new methods carry XML doc comments in the same style as the existing ones, so the 0 or non-zero contract and the meaning of the out values appear where callers read them.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native upgrade library in an instance class: each public method forwards to a
- * NativeMethods call and returns that call's integer status unchanged. The class keeps no fields
- * of its own, and Dispose releases native resources through ICAUPGR_Close.
+ * Wraps a native upgrade library in an instance class: each single-step public method forwards to
+ * a NativeMethods call and returns that call's integer status unchanged. PrepareAndCheckForUpdate
+ * and RunUpdate chain those steps in order, stop at the first non-zero status and return it along
+ * with the step that produced it. The class keeps no fields of its own, and Dispose releases
+ * native resources through ICAUPGR_Close.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,21 @@
             ICAupgrLogErr,
             ICAupgrLogInfo,
             ICAupgrLogDbg
+        }
+
+        /// <summary>
+        /// Names the step of the upgrade sequence that returned a non-zero status.
+        /// <c>ICAupgrStepNone</c> means no step failed.
+        /// </summary>
+        public enum ICAUpgrStep
+        {
+            ICAupgrStepNone,
+            ICAupgrStepSetLogLevel,
+            ICAupgrStepLoadConfiguration,
+            ICAupgrStepInit,
+            ICAupgrStepCheckForUpdate,
+            ICAupgrStepDownloadUpdates,
+            ICAupgrStepDoUpdate
         }
 
 
@@ -63,6 +80,45 @@
             return NativeMethods.ICAUPGR_CheckForUpdate(ref isUpdateAvailable);
         }
 
+        /// <summary>
+        /// Runs SetLogLevel, LoadConfiguration, Init and CheckForUpdate in that order and stops at
+        /// the first step that does not return <c>0</c>.
+        /// </summary>
+        /// <param name="isUpdateAvailable">Meaningful only when the result is <c>0</c>.</param>
+        /// <param name="failedStep">The step that failed, or <c>ICAupgrStepNone</c>.</param>
+        /// <returns><c>0</c> for success; otherwise the status of the failed step</returns>
+        public int PrepareAndCheckForUpdate(ICAUpgradeConfig config, ICAUpgrLogLevel logLevel, out bool isUpdateAvailable, out ICAUpgrStep failedStep)
+        {
+            isUpdateAvailable = false;
+            failedStep = ICAUpgrStep.ICAupgrStepNone;
+
+            int result = SetLogLevel(logLevel);
+            if (result != 0)
+            {
+                failedStep = ICAUpgrStep.ICAupgrStepSetLogLevel;
+                return result;
+            }
+            result = LoadConfiguration(config);
+            if (result != 0)
+            {
+                failedStep = ICAUpgrStep.ICAupgrStepLoadConfiguration;
+                return result;
+            }
+            result = Init();
+            if (result != 0)
+            {
+                failedStep = ICAUpgrStep.ICAupgrStepInit;
+                return result;
+            }
+            result = CheckForUpdate(ref isUpdateAvailable);
+            if (result != 0)
+            {
+                failedStep = ICAUpgrStep.ICAupgrStepCheckForUpdate;
+                return result;
+            }
+            return 0;
+        }
+
         /// <returns><c>0</c> for success; <c>-1</c> fail</returns>
         public int DownloadUpdates()
         {
@@ -78,6 +134,34 @@
         public int DoUpdate()
         {
             return NativeMethods.ICAUPGR_DoUpdate();
+        }
+
+        /// <summary>
+        /// Runs PrepareAndCheckForUpdate and, when an update is available, DownloadUpdates and
+        /// DoUpdate, stopping at the first step that does not return <c>0</c>.
+        /// </summary>
+        /// <param name="isUpdateAvailable">Meaningful only when the check step succeeded.</param>
+        /// <param name="failedStep">The step that failed, or <c>ICAupgrStepNone</c>.</param>
+        /// <returns><c>0</c> for success or when no update is available; otherwise the status of the failed step</returns>
+        public int RunUpdate(ICAUpgradeConfig config, ICAUpgrLogLevel logLevel, out bool isUpdateAvailable, out ICAUpgrStep failedStep)
+        {
+            int result = PrepareAndCheckForUpdate(config, logLevel, out isUpdateAvailable, out failedStep);
+            if (result != 0 || !isUpdateAvailable)
+                return result;
+
+            result = DownloadUpdates();
+            if (result != 0)
+            {
+                failedStep = ICAUpgrStep.ICAupgrStepDownloadUpdates;
+                return result;
+            }
+            result = DoUpdate();
+            if (result != 0)
+            {
+                failedStep = ICAUpgrStep.ICAupgrStepDoUpdate;
+                return result;
+            }
+            return 0;
         }
         protected virtual void Dispose(bool disposing)
         {
